The profile dropdown lists every file in the save folder, so logs and other stray files show up as profiles. Picking one makes the autosave try to load it. Only real save files should be listed, and the extension that marks them should be set in the Inspector.

Right now LoadProfileFileNames fills profileNames from Directory.GetFiles(Application.persistentDataPath) with no filter, and its doc comment says outright that it lists every file, not only profiles. The dropdown is built from that list and LoadProfile indexes it by profileSelector.value, so every non-profile file is a selectable entry. Take a folder that holds Profile1Data.es3 and Player.log. Today the dropdown shows both, and choosing Player.log sets settings.path to it and calls Load on a log file. With the filter only Profile1Data.es3 is offered. The empty-folder fallback also improves. When the folder holds only non-profile files, profileNames.Count is no longer nonzero, so settings.path falls back to Profile1Data.es3 and is not left pointing at nothing.

I filter profileNames itself, right after GetFiles, and not only the options passed to AddOptions. The profiles list and the dropdown have to stay in the same order, because the dropdown index is also an index into profiles. Filtering at the source keeps that true for LoadProfile, DeleteProfile's profiles[0] and the FindIndex that restores the selection. The extension becomes a serialized field that defaults to ".es3", which matches the names FreeProfileName produces. Setting it to empty brings back the old list-everything behaviour. The comparison ignores case, so ".ES3" files still count.

Filtering has one knock-on effect. RenameProfile's duplicate check looped over profiles, so with a filter a hidden file named newName would slip past the check, and MoveTo would then throw because the destination exists. I replace that loop with File.Exists on the combined path. It returns the same "File Already Exists" message and covers every file in the folder. Whether the match ignores case now depends on the file system and no longer on exact string equality. I update the doc comment and the empty-folder comment, which would otherwise be false.

A test should check three things. With Profile1Data.es3 and Player.log present, the dropdown has one option. An empty extension lists both files. Renaming to "Player.log" returns false with "File Already Exists" instead of throwing.

@@ -23,6 +23,12 @@
     /// </summary>
     private List<FileInfo> profiles = new();
 
+    /// <summary>
+    /// Only files with this extension (compared ignoring case) are listed as profiles; leave it
+    /// empty to list every file in persistentDataPath.
+    /// </summary>
+    [SerializeField] string profileExtension = ".es3";
+
     private void Awake()
     {
         LoadProfileFileNames();
@@ -44,16 +50,22 @@
     }
 
     /// <summary>
-    /// Lists every file in persistentDataPath, not only profiles, anew on each call, and shows them
-    /// in the dropdown.
+    /// Lists the files in persistentDataPath that carry profileExtension (every file when it is
+    /// empty) anew on each call, and shows them in the dropdown.
     /// </summary>
     public void LoadProfileFileNames()
     {
         profileNames = Directory.GetFiles(Application.persistentDataPath).ToList();
+        if (!string.IsNullOrEmpty(profileExtension))
+        {
+            profileNames = profileNames
+                .Where(f => string.Equals(Path.GetExtension(f), profileExtension, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
 
         if (profileNames.Count == 0)
         {
-            // With an empty folder the current path falls back to the name FreeProfileName gives
+            // With no profile files the current path falls back to the name FreeProfileName gives
             // for n = 1, so the next Save creates that file.
             ES3AutoSaveMgr.Current.settings.path = "Profile1Data.es3";
         }
@@ -115,19 +127,17 @@
     public bool RenameProfile(string newName, out string Message)
     {
 
-        // Rereads the folder first so the duplicate check sees the files as they are now; the
-        // match is exact on the file name.
+        // Rereads the folder first so the dropdown reflects the files as they are now.
         LoadProfileFileNames();
 
         Message = string.Empty;
 
-        foreach (FileInfo file in profiles)
+        // The duplicate check asks the folder itself rather than profiles, so a file that the
+        // extension filter leaves out of the list still blocks the name and MoveTo does not throw.
+        if (File.Exists(Path.Combine(Application.persistentDataPath, newName)))
         {
-            if (file.Name == newName)
-            {
-                Message = "File Already Exists";
-                return false;
-            }
+            Message = "File Already Exists";
+            return false;
         }
 
         string filePath = Path.Combine(Application.persistentDataPath, ES3AutoSaveMgr.Current.settings.path);
